The hint shown for a skin can only come from the special-skin list: a skin gets a hint only if its id is one of the special skin ids, and the text key is always built from that member's lowercased name. Designers cannot give a hint to any other skin, such as a mini-game or currency skin, without adding a code-level entry. They also cannot point an existing special skin at a differently named text. Each skin asset should be able to name its own hint text, with today's behaviour kept when nothing is set. The screen should also be able to ask whether a skin has a hint at all.

Today `Hint` does two jobs at once. It decides whether a skin has a hint and it builds the localization key. It checks `Enum.IsDefined(typeof(SpecialSkin), m_id)`. If that passes, it casts the id and asks `LanguageManager.GetStringForKey("info.special." + specialSkin.ToString().ToLower())`. For every other id it returns `string.Empty`. The asset has no say in any of this. Whether a hint exists and what it says both depend on a C# enum, so anything a designer wants to change has to go through code.

That coupling causes the gap. A skin that is unlocked through a mini-game or bought with currency has no natural `SpecialSkin` entry. Giving it one just to get a hint would also make it "special" anywhere else that enum is consulted, which is probably more than the hint. Going the other way, a special skin cannot reuse or rename its text key. The key is pinned to the enum member's spelling, so renaming the member silently moves the key.

The fix that fits the asset is one more serialized field on `SkinSetting`, `m_hintKey`, holding an optional localization key. The asset already carries other per-skin presentation data such as `m_icon`, `m_url` and `m_trail`, so a text key belongs there. I give it a `[Tooltip]` so the inspector explains that it overrides the derived key. I put it behind a `[Space]`, using the same tab-indented attribute style the file already uses above `m_blood` and `m_canCapture`. Adding a serialized string does not disturb existing assets. Unity fills it with an empty value on load, and the saved user data only stores ids.

I split key resolution out of `Hint` into a public `HintKey` property. The rule is: if `m_hintKey` is not null or whitespace, use it trimmed. Otherwise, if the id is a defined `SpecialSkin`, build `"info.special." + name.ToLower()` exactly as now. Otherwise return `string.Empty`. `Hint` then becomes a thin wrapper. It returns `string.Empty` when `HintKey` is empty and otherwise returns `LanguageManager.GetStringForKey(HintKey)`. Having the key on its own makes the rule testable without a language table. It also keeps the lookup in one place.

I considered a second mechanism instead of a key. One option is a bool flag that opts a non-special skin into a derived key such as "info.skin." + id. Another is storing the hint text itself on the asset. A flag still leaves the key pattern hard-coded and ties text to ids, which is the same coupling again. Raw text would bypass `LanguageManager` entirely and break localization. A free key is the smallest thing that lets content decide, and it matches how the rest of the text is addressed.

The override wins over the special-skin key on purpose. If a designer sets a key on a special skin, they mean that text. Falling back to the enum only when the field is blank is what keeps every current asset producing the same string. Whitespace counts as blank, so an accidental space in the inspector does not turn into a lookup of " ".

Two examples. Take a skin whose id is a defined `SpecialSkin` member named, say, `Foo`, with `m_hintKey` left empty. Before, `Hint` looks up "info.special.foo". After, `HintKey` is "info.special.foo" and `Hint` looks up the same key, so nothing changes. Now take a skin whose id is not in the enum, with `m_hintKey` set to "info.hint.lucky ". Before, `Hint` is `string.Empty` whatever the asset holds. After, `HintKey` is "info.hint.lucky" with the space trimmed, and `Hint` returns whatever `LanguageManager` has for that key.

I also add `HasHint`, true when `HintKey` is non-empty. The display code currently assigns `_setting.Hint` to a text label. It cannot tell a skin without a hint from one whose translation happens to be empty, so it can only hide the label by comparing the text. `HasHint` answers that from the data. Wiring the display to it is a separate change in that class. This property just makes it possible.

For the stored value, I add an `OnValidate` that trims `m_hintKey` in the editor, so assets do not accumulate stray spaces. It only runs in the editor, when the asset loads or changes, and it rewrites only that field. The trim inside `HintKey` still covers values that never went through the inspector, such as instances built with `ScriptableObject.CreateInstance` in tests, where the field is probably null.

The file header says the computed properties give "its localized hint". That stays true, but it should now say that the hint may come from an asset-supplied key. The comment inside the old `Hint` body says only `SpecialSkin` ids get a hint. That becomes false, so it moves to `HintKey` and is rewritten to describe the override and the fallback. `Rate`, `LocalizedRarity` and `ColorRarity` are untouched.

Edge cases. A key that names a missing translation goes to `LanguageManager` as-is. What it returns for unknown keys probably matches how the special keys behave today, but that still has to be checked. A skin with both an override and a special id uses the override. A null `m_hintKey` is handled by `string.IsNullOrWhiteSpace`. The existing test that expects the sardine skin's `Hint` to be empty still holds as long as that asset leaves the new field blank, which it does by default.

Tests should pin down the following. `HintKey` is "info.special." plus the lowercased member name for a special id with no override. It is empty for a non-special id with no override. It equals the trimmed override when one is set, including on a special id. It is empty for a whitespace-only override on a non-special id. `HasHint` should track `HintKey` in each of those cases. `Hint` for a blank, non-special skin should stay `string.Empty`, matching the current assertion.

@@ -1,6 +1,7 @@
 /*
  * Asset for one skin: id, price, availability, rarity, visuals and links. Computed properties give
- * its localized hint, rarity label, rarity color and random weight.
+ * its localized hint (from an optional per-asset key, else from SpecialSkin), rarity label, rarity
+ * color and random weight.
  */
 using System;
 using UnityEngine;
@@ -44,22 +45,47 @@
 
     public GameSkinSetting m_gameSkin;
 
+	[Space]
+    [Tooltip("Optional localization key for this skin's hint. When set, it is used instead of the key derived from SpecialSkin.")]
+    public string m_hintKey;
+
     public string Hint
     {
         get
         {
-            string hint = string.Empty;
-            // Only ids defined in SpecialSkin get a hint. The key is built from the lowercased
-            // member name, so a member named Foo reads "info.special.foo"; other ids give an empty
-            // string.
+            string key = HintKey;
+            if (string.IsNullOrEmpty(key))
+            {
+                return string.Empty;
+            }
+            return LanguageManager.GetStringForKey(key);
+        }
+    }
+
+    /// <summary>
+    /// Localization key used by Hint, or an empty string when the skin has no hint.
+    /// </summary>
+    public string HintKey
+    {
+        get
+        {
+            // A non-blank m_hintKey wins and is used trimmed. Otherwise only ids defined in
+            // SpecialSkin get a hint, keyed by the lowercased member name, so a member named Foo
+            // reads "info.special.foo"; other ids give an empty string.
+            if (!string.IsNullOrWhiteSpace(m_hintKey))
+            {
+                return m_hintKey.Trim();
+            }
             if (Enum.IsDefined(typeof(SpecialSkin), m_id))
             {
                 SpecialSkin specialSkin = (SpecialSkin)m_id;
-                hint = LanguageManager.GetStringForKey("info.special." + specialSkin.ToString().ToLower());
+                return "info.special." + specialSkin.ToString().ToLower();
             }
-            return hint;
+            return string.Empty;
         }
     }
+
+    public bool HasHint => !string.IsNullOrEmpty(HintKey);
 
     /// <summary>
     /// MiniGame skins weigh 25 and all others 10, so in RandomSkin a MiniGame skin is 2.5 times as
@@ -108,4 +134,12 @@
             return Obdevel.Game.Data.m_colorSpecial;
         }
     }
+
+    private void OnValidate()
+    {
+        if (m_hintKey != null)
+        {
+            m_hintKey = m_hintKey.Trim();
+        }
+    }
 }
